The tests show that one power-for-coin exchange is offered only when its payment is in stock. Nothing checks that every exchange the AI is offered can actually be sent through RequestExchangeAction. A wrongly offered exchange would make the request throw mid-turn, so every offered exchange should be checked across several stock situations.

AllPlayerTurnActions mixes exchange actions into the turn actions it offers. The exchange test pins one mismatch between the preconditions and RequestExchangeAction: bowl II would be burnt, but the request takes power straight from bowl III. It checks only PowerForCoin with two stocks. The other exchanges are not sent in that test. An exchange whose offer condition is looser than what the request demands would go unnoticed. The sweep over whole games covers RequestAppropriatePlayerTurnAction, but that runs in the stocks the games happen to reach, not in chosen edge stocks.

I want a test that fills the player's stock in a few deliberate ways and sends each offered exchange on a copy of the game, using the same copy pattern as the sweep (new Game, Initialize, ValueCopy). Sending on a copy means one exchange cannot change the stock the next one is offered from. I pull the copying into a small helper so the new test reads clearly. I leave the sweep itself alone rather than rewriting it. The exchange's index for RequestExchangeAction comes from game.ExchangeActions.FindIndex with a reference comparison against the offered action. That works whatever element type the list holds, and offered moves that are not exchanges give -1 and are skipped.

Not throwing is the main check. I also assert that the copy's stock differs from the original afterwards, so an exchange the request silently ignores fails too. Since every exchange moves some resource, this check is sound. I also count the exchanges sent and require at least one. Otherwise a stock that offers nothing would pass vacuously. The first stock, 3 coins, 3 workers, 4 power in bowl II and 1 in bowl III, is the one where the existing test already shows PowerForCoin is offered, so the count is sure to be positive.

Take that stock: today the suite only asserts that PowerForCoin is offered there. With the new test, PowerForCoin and any other exchange offered there are actually requested on a copy. A stock with priests and a full bowl III, such as 0 coins, 3 workers, 2 priests and 5 power, also sends the priest and worker exchanges. A request that rejects any of them fails the test.

@@ -18,6 +18,14 @@
             // Null becomes two zeros, meaning no minimum cost, as when no exchange came before the
             // move.
             return BaseAiLogic.AllPlayerTurnActions(game, player, false, false, false, minimumCosts ?? new int[2]);
+        }
+
+        private static Game CopyOf(Game game)
+        {
+            var copy = new Game();
+            copy.Initialize();
+            game.ValueCopy(copy);
+            return copy;
         }
 
         /// <summary>
@@ -175,5 +183,33 @@
             // Even though WorkerForCoin needs only the one worker, a floor of 1 removes it.
             Assert.DoesNotContain(TurnActions(game, player, new[] { 1, 0 }), a => a.enumerableNumber == EnumerableActions.WorkerForCoin);
         }
+
+        /// <summary>
+        /// In several stocks every exchange offered among the turn actions is sent on a copy of the game: RequestExchangeAction
+        /// accepts it and the player's stock changes.
+        /// </summary>
+        [Fact]
+        public void EveryExchangeOfferedIsAcceptedByTheRequest()
+        {
+            var (game, player) = FirstTurn();
+            int sent = 0;
+            foreach (int[] stock in new[] { new[] { 3, 3, 0, 0, 4, 1 }, new[] { 0, 3, 2, 0, 0, 5 }, new[] { 12, 4, 1, 2, 3, 6 } })
+            {
+                SetRessources(player, stock[0], stock[1], stock[2], stock[3], stock[4], stock[5]);
+                foreach (TXMActionBase move in TurnActions(game, player))
+                {
+                    int index = game.ExchangeActions.FindIndex(a => a == move);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    Game copy = CopyOf(game);
+                    GameLogicController.RequestExchangeAction(copy, player.Id, index, new TXMDummyMessageManager());
+                    Assert.False(copy.Players[player.Id].Ressources.SequenceEqual(player.Ressources), move.enumerableNumber + " changed nothing");
+                    sent++;
+                }
+            }
+            Assert.True(sent > 0);
+        }
     }
 }
